Sending the "Привязка СТК" reports keeps a whole CPU core busy for as long as the server takes to answer, because the worker spins while it waits for the reply. The wait also ends before the finished call's client has been closed, so a following send could have its new client closed by the old reply. And if the call cannot even be started, the "waiting" flag is left raised. The send should block quietly until the reply has been fully handled, and leave a clean state when the start fails. Nothing else should change.

StartUpdate builds the array of reports, sets need_func to 1, creates a ServiceFactClient, subscribes _client_SaveError1Completed and calls SaveError1Async. Then it runs an empty do/while until need_func drops to zero. The completion handler counts failures in SendVandalizm.error_count or marks the reports sent. In its finally it decrements need_func first, and only then closes the client, or aborts it if Close throws.

The empty loop is a hot spin on a volatile read. For the whole round trip the worker thread runs that loop flat out, because nothing in it sleeps or yields. If the server answers in two seconds, that is two seconds of one core at full load doing nothing. If the binding's timeout is reached instead, it is that long. The loop only works because need_func is volatile, and it does no useful work while it waits.

The order in the finally is a second problem. Because need_func-- comes before _client.Close(), StartUpdate can return while the handler is still closing. _client is a static field. A following StartUpdate, which SendVandalizm probably makes on its next pass, can replace _client before the old handler reaches Close. The old handler would then close, or abort, the new client while its call is still running. The comment there also says the release is what ends the wait, and that has to stay true under the new order.

There is also a gap when the call never starts. If constructing the client or calling SaveError1Async throws, need_func has already been set to 1. The exception leaves StartUpdate before the loop, so nothing hangs. But no callback will ever come to bring need_func back down, and the half-made client is never aborted.

I want a real wait handle. I'll use a private static ManualResetEvent. StartUpdate resets it before starting the call and then blocks in WaitOne. The handler sets it as the very last step of its finally, after Close or Abort and after need_func--. The thread then sleeps in the kernel instead of spinning, and StartUpdate cannot return before the old client is closed. I keep need_func and still set and decrement it, because it is public and other code may look at it. The handler's main branches stay as they are: the error counting, the marking of the reports in listtosend, and Close falling back to Abort.

The code suggests two other options. Adding Thread.Sleep inside the loop still polls, and it adds up to one sleep interval of delay to every send. Calling a synchronous SaveError1 would drop the start-and-callback pattern that this class deliberately shares with the vandalism sender, and the handler's error handling is built around that pattern. The event keeps the pattern and removes the spin.

For the failed start, I set _client to null before trying, and wrap the construction, subscription and async call in a try. The catch puts need_func back to 0, aborts the client if one was created, clears the field and rethrows. The caller therefore gets exactly the same exception it gets today, and no stale flag or half-open channel is left behind. I use a ManualResetEvent with an explicit Reset rather than an AutoResetEvent. A previous run that got its reply leaves the event set, and resetting it right before the start makes the intent obvious: only this call's callback can end this wait. With nothing queued, StartUpdate still returns before touching the event or the client.

Two examples. With two reports queued and a reply that arrives after 2 seconds, the current code spins for those 2 seconds and returns as soon as need_func reaches 0, possibly before Close has run. The new code sleeps for the 2 seconds, the handler marks both reports, closes the client and sets the event, and only then does StartUpdate return. If the client constructor throws, the current code leaves need_func at 1 and propagates the exception. The new code propagates the same exception with need_func back at 0.

A test should check three things. StartUpdate returns only after the completion handler has finished closing the client. A faulted reply still increments error_count and releases the wait. A failure at start rethrows and leaves need_func at 0. Since the event lives for the whole process, repeated sends should reuse it without a stale signal letting a wait pass early.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using IXVALIX;
 
 namespace PRINETO
@@ -17,6 +18,9 @@
         public static volatile int need_func = 0;
 
         private static ServiceFactClient _client;
+
+        // Set by the completion handler once the reply is fully handled; StartUpdate sleeps on it.
+        private static readonly ManualResetEvent _replied = new ManualResetEvent(false);
 
         public static List<BD_MainObjectInfo.BD_ReportError1> listtosend;
 
@@ -41,14 +45,26 @@
             }).ToArray();
 
             need_func = 1;
-            _client = new ServiceFactClient(SendVandalizm.CreateBasicHttp(), Lab.EndPoint);
-            _client.SaveError1Completed += _client_SaveError1Completed;
-            _client.SaveError1Async(info, Lab.loginclass.current_construction.id_construction, Lab.loginclass.current_employee.id_employee, Lab.fact_key);
+            _replied.Reset();
+            _client = null;
+            try
+            {
+                _client = new ServiceFactClient(SendVandalizm.CreateBasicHttp(), Lab.EndPoint);
+                _client.SaveError1Completed += _client_SaveError1Completed;
+                _client.SaveError1Async(info, Lab.loginclass.current_construction.id_construction, Lab.loginclass.current_employee.id_employee, Lab.fact_key);
+            }
+            catch
+            {
+                // The call never started, so no callback will come: undo the flag and drop the
+                // half-made client before the failure goes on to the caller.
+                need_func = 0;
+                if (_client != null)
+                    _client.Abort();
+                _client = null;
+                throw;
+            }
 
-            do
-            {
-
-            } while (need_func > 0);
+            _replied.WaitOne();
         }
 
         static void _client_SaveError1Completed(object sender, SaveError1CompletedEventArgs e)
@@ -71,9 +87,9 @@
             }
             finally
             {
-                // Always released, so the wait in StartUpdate ends; a faulted client cannot be
-                // closed, only aborted.
-                need_func--;
+                // A faulted client cannot be closed, only aborted. The wait in StartUpdate is
+                // always released, but only after that, so a following send cannot swap in a new
+                // client while this one is still being closed.
                 try
                 {
                     _client.Close();
@@ -82,6 +98,8 @@
                 {
                     _client.Abort();
                 }
+                need_func--;
+                _replied.Set();
             }
         }
     }
